The Android logger writes every message from Trace upward to both the console and the daily log file, and nothing can change that once the app is running. Verbose Trace and Debug output fills the log files, which keep only a few archives, and release builds cannot quiet it. Callers should be able to raise or lower the lowest logged level at runtime, by an NLog level or by a level name such as "Info". The new level should apply to both outputs at once. The default must stay at Trace so that current behaviour does not change.

Right now InitLogger builds a fresh LoggingConfiguration with a console target and a file target. Each has its own LoggingRule for "*", and both rules use a hard-coded LogLevel.Trace as the minimum. The constructor calls InitLogger once. The app registers NLogLogger as a single instance behind ILogger, so that one threshold holds for the whole life of the process. There is no way to drop Trace or Debug noise without rebuilding the app.

The need is a runtime knob for the minimum level. I want the threshold to live in one field, `_minimumLevel`, initialised to LogLevel.Trace, with both LoggingRule constructors reading it. A read-only `MinimumLevel` property exposes the current value. `SetMinimumLevel(LogLevel)` stores a new value and calls InitLogger again. Because the field initialiser runs before the constructor body, the first InitLogger call still sees Trace, so a freshly built logger behaves exactly as today.

I could try to find the two rules in LogManager.Configuration and adjust their levels in place. That depends on rule-mutation APIs whose shape varies between NLog versions, and I would need a separate reconfigure call. Calling InitLogger again uses only what the file already does. It builds the configuration, assigns LogManager.Configuration and fetches the "8enseApp" logger. The existing comment already says that assigning the configuration replaces NLog's process-wide setup, so re-running it is the documented way this class reconfigures. NLog closes the old targets when the configuration is replaced, which matters because the file target uses KeepFileOpen. GetLogger returns the same named logger, so `_log` stays valid.

Shared code talks only to the ILogger interface and probably has no reference to NLog. For that reason I also add `SetMinimumLevel(string)`, which forwards to the LogLevel overload through LogLevel.FromString. Platform or settings code can then pass a plain name like "Info". I leave ILogger alone, since changing the shared interface would touch every implementation. Callers that want this reach it on the Droid side.

There are a few edge cases. A null LogLevel throws ArgumentNullException, which needs `using System;`. A null or unknown name makes LogLevel.FromString throw, and I document ArgumentException for unknown names rather than inventing a fallback. Setting the level it already has returns early, so the file target is not torn down and reopened for nothing. LogLevel.Off is allowed. A LoggingRule built with Off as its minimum enables nothing, because Off sits above Fatal, so it silences both targets. I mention that in the doc comment. Re-running InitLogger reads LogFolder again, which can throw when ExternalCacheDir is null. The constructor already has that risk, so this adds no new failure mode. I do not add locking. The existing class has none, and a level switch is a rare, deliberate call.

The class header comment says both targets accept "Trace and above". After the change that is only the default, so I reword it to mention the runtime setter. The comment about replacing the global configuration stays true as written.

Here are two examples. Today, `Debug("loaded {0}", 3)` always reaches the console and the day's file, and so does a Trace call. With the new lines and the default left alone, the same happens. After `SetMinimumLevel("Info")`, `_minimumLevel` is LogLevel.Info and both rules are rebuilt with Info as their minimum. That Debug call and any Trace call are dropped from both targets, while `Info("started")`, Warn, Error and Fatal still appear. After `SetMinimumLevel(LogLevel.Off)`, none of the six methods produce output.

A test should check that a new NLogLogger reports MinimumLevel as Trace and that both rules in LogManager.Configuration have Trace enabled. After SetMinimumLevel("Warn"), MinimumLevel should be Warn, and Info should be disabled while Warn is enabled on both rules. SetMinimumLevel((LogLevel)null) should throw ArgumentNullException, and an unrecognised name should throw without changing MinimumLevel. Setting the same level twice should not replace LogManager.Configuration; a test can check that with a reference comparison.

@@ -1,9 +1,11 @@
 /*
  * ILogger implementation backed by NLog. The constructor builds a configuration with a console
  * target and a daily file target under the external cache directory, both accepting Trace and
- * above. It installs that configuration globally and keeps one named logger, to which all six
- * level methods forward their text and format arguments.
+ * above by default. SetMinimumLevel raises or lowers that threshold at runtime by rebuilding the
+ * configuration. It installs that configuration globally and keeps one named logger, to which all
+ * six level methods forward their text and format arguments.
  */
+using System;
 using System.IO;
 using Android.App;
 using NLog;
@@ -17,6 +19,14 @@
     public class NLogLogger : ILogger
     {
         private NLog.Logger _log;
+        private LogLevel _minimumLevel = LogLevel.Trace;
+
+        /// <summary>
+        /// Lowest level written to the console and file targets. Trace unless changed through
+        /// <see cref="SetMinimumLevel(LogLevel)"/>.
+        /// </summary>
+        public LogLevel MinimumLevel => _minimumLevel;
+
         /// <summary>
         /// Evaluated on each access. Android returns null for ExternalCacheDir when shared storage
         /// is unavailable, and this property then throws.
@@ -58,6 +68,29 @@
             _log.Warn(text, args);
         }
 
+        /// <summary>
+        /// Changes the lowest level written by both targets and rebuilds the NLog configuration.
+        /// LogLevel.Off silences both targets.
+        /// </summary>
+        public void SetMinimumLevel(LogLevel level)
+        {
+            if (level == null)
+                throw new ArgumentNullException(nameof(level));
+            if (level == _minimumLevel)
+                return;
+            _minimumLevel = level;
+            InitLogger();
+        }
+
+        /// <summary>
+        /// Same as <see cref="SetMinimumLevel(LogLevel)"/> for callers that only know the level
+        /// name, such as "Debug" or "Info". Unknown names throw ArgumentException.
+        /// </summary>
+        public void SetMinimumLevel(string levelName)
+        {
+            SetMinimumLevel(LogLevel.FromString(levelName));
+        }
+
         public void InitLogger()
         {
             var config = new LoggingConfiguration();
@@ -65,7 +98,7 @@
             consoleTarget.Layout = NLog.Layouts.Layout.FromString("${longdate}|${threadid}|${level:upperCase=true}|${callsite:className=true}|${message}");
             config.AddTarget("console", consoleTarget);
 
-            var rule = new LoggingRule("*", LogLevel.Trace, consoleTarget);
+            var rule = new LoggingRule("*", _minimumLevel, consoleTarget);
             config.LoggingRules.Add(rule);
 
             var fileTarget = new FileTarget();
@@ -83,7 +116,7 @@
             fileTarget.KeepFileOpen = true;
             fileTarget.ArchiveEvery = FileArchivePeriod.Day;
 
-            var rule2 = new LoggingRule("*", LogLevel.Trace, fileTarget);
+            var rule2 = new LoggingRule("*", _minimumLevel, fileTarget);
             config.LoggingRules.Add(rule2);
 
             // Replaces NLog's process-wide configuration, so each new NLogLogger resets every NLog
